Defining one of these constructors under a symbol of my choosing also takes over RuleModifier in the same environment, so anything already bound there is replaced. I want a way to bind a new instance under my chosen symbol alone, leaving the environment's RuleModifier binding as it is. This matters when a second instance goes into an environment that already has one. Existing definitions must keep behaving exactly as they do today.

The takeover comes from the constructor, not from the defining step. The constructor sets env, globals and type, and then always calls e.defineVariable with RuleModifier and the new instance. The static define method builds an instance and binds it under functor, so by the time the functor binding happens, RuleModifier already points at the new object. A caller has no say in this, and constructing an instance directly has the same effect.

Take an environment where RuleModifier is bound to an instance A, and a caller who defines a second instance B under a symbol named second. Today second gives B and RuleModifier gives B as well, so A is no longer reachable through that name. With the new entry point, second gives B and RuleModifier still gives A. If the caller uses the ordinary define instead, the result is the same as now: both names give B.

The choice has to reach the constructor, because that is where the binding is made. Saving the old RuleModifier value in define and putting it back afterwards would leave the environment briefly wrong, and it would need separate handling for a name that was never bound. A boolean on a second constructor is simpler, and the two-argument constructor can delegate to it with true, so there is one body to maintain. I also considered letting the caller pick a different type name, but that would change what the instance says it is. Here only the binding is in question, so type stays RuleModifier either way. I give the new static method its own name, defineFunctorOnly, rather than overloading define, so that any lookup of define by name alone stays unambiguous.

Two edge cases deserve care. If the environment has nothing under RuleModifier, the new path does not supply it, and the instance carries a type symbol that this call leaves unbound. Whether that matters depends on how type is resolved elsewhere, probably by a lookup, which still has to be checked; the method's summary therefore tells the caller that the binding is theirs to provide. If the caller passes RuleModifier itself as the functor, the name is bound to the new instance, which is right because it was asked for explicitly. The header comment and the remark in the constructor both describe the second binding as unconditional, so both need rewording.

A test should define A in the ordinary way, define B through the new method under another symbol, and check that RuleModifier still yields A while the other symbol yields B. A second test should repeat this with the ordinary define and expect B under both names, which pins the default. A third should start from an environment without RuleModifier and confirm that the new path adds only the chosen symbol. It is also worth asserting that the new method returns whatever defineVariable returns, as define does.

@@ -1,6 +1,6 @@
 /*
- * Binds an object built on ShadowsModifier in an environment, under a caller-chosen symbol and
- * under RuleModifier. Its match accepts only the empty list. execbody, on an environment that is
+ * Binds an object built on ShadowsModifier in an environment, under a caller-chosen symbol and,
+ * unless the caller opts out, under RuleModifier. Its match accepts only the empty list. execbody, on an environment that is
  * not yet initialized, defines ResTo as an OrPrimitivesResTo closure, and that closure does the
  * work when applied.
  */
@@ -30,6 +30,14 @@
 		{
 			return (env.defineVariable(functor, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new OrPrimitives(env, globals)));
 		}
+		/// <summary>
+		/// Like define, but binds the new instance under functor alone. Whatever env has under
+		/// RuleModifier stays; if it has nothing there, providing that binding is up to the caller.
+		/// </summary>
+		static public Zenletia.Kablok.Runtime.evaluator.streams.Flowable defineFunctorOnly(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (env.defineVariable(functor, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new OrPrimitives(env, globals, false)));
+		}
 		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// No ResTo is defined when env already reports that it is initialized.
@@ -50,14 +58,24 @@
 			return (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 		}
 		
-		public OrPrimitives(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(ParserSymbols.ShadowsModifier)
+		public OrPrimitives(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(e, g, true)
+		{
+		}
+		
+		/// <summary>
+		/// With bindRuleModifier false, e is left untouched. The type is RuleModifier in both cases.
+		/// </summary>
+		public OrPrimitives(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindRuleModifier):base(ParserSymbols.ShadowsModifier)
 		{
 			this.env = e;
 			this.globals = g;
 			this.type = ParserSymbols.RuleModifier;
-			// Each instance constructed rebinds RuleModifier in e to itself, whether or not define
-			// created it.
-			e.defineVariable(ParserSymbols.RuleModifier, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) this);
+			// Unless told not to, each instance constructed rebinds RuleModifier in e to itself,
+			// whether or not define created it.
+			if (bindRuleModifier)
+			{
+				e.defineVariable(ParserSymbols.RuleModifier, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) this);
+			}
 		}
 	}
 }
